The witness certificate tests hardly look at the neighbouring lands they are meant to protect. For 31 neighbours they only check that three cells are not blank, so a land that is repeated, skipped or written in the wrong row would go unnoticed, and the counts at which an extra sheet starts or stops being used are never tried. Please make the tests confirm that every neighbour appears once, in order, with unused rows blank, on either side of each sheet limit. They should also cover holder names staying beside their own land, and two certificates written in succession.

The witness certificate is the output here whose layout depends most on quantity. Neighbouring lands go on the cover sheet first, then on one extra sheet, then on a second. The existing test for this opens a site where 12-3 has 31 neighbours and expects three sheets. That is a good case to have, but what it checks about the neighbours themselves is thin.

On the second sheet it asks only that A5 and A47 are not empty, and on the third only that A5 is not empty. The remaining assertions are the sheet count and the page marks 1/3 and 3/3. None of them says which land stands in a cell, and nothing looks at the twenty rows between A5 and A47 or at the cover's own neighbour rows.

A concrete failure shows the gap. The extra lands are numbered from 100, so with 12-4 and 13 in front, the ninth neighbour is 106 and the tenth is 107. Suppose the report wrote 106 in both A5 and A7 of the second sheet and lost 107. A5 is still filled, A47 is still filled, the third sheet still has something in A5, and the present test passes. A certificate missing a neighbour is precisely the error such a test exists to catch.

The second gap is in the counts. The comments in that test give the capacities: 8 neighbours on the cover and 22 more, items 9 to 30, on the next sheet. Off-by-one mistakes in this kind of paging show up at 8 against 9 and at 30 against 31, yet only 31 is tried. A report that opened the second extra sheet at exactly 30 would pass today.

I want one description of the layout that every certificate test shares. The cover has eight entries from A23 and each further sheet has twenty-two from A5, two rows apart; the arithmetic agrees with the cells already used, since 5 plus 2 times 21 is 47. A helper can walk the sheets in order, take the next stretch of expected land numbers, pad it with blanks up to the sheet's capacity and compare the whole column at once.

Padding matters as much as the names. If the comparison covered only filled rows, leftovers below the last neighbour would go unseen. After the loop the helper also compares the number of expected entries consumed with the number given, so a workbook with too few sheets fails instead of quietly checking only the part that fits.

The alternative is to add more single-cell assertions in the style already there. For 31 neighbours that means a long list of hand-computed addresses, and each further count needs another list. Generating the expected numbers from the argument given to OpenSite keeps the expectation tied to the fixture: zero extras give 12-4 and 13, and 29 extras give 31 numbers ending in 128.

With that in place the 31 case becomes a theory over several counts. Six extras make 8 neighbours and one sheet, seven make 9 and two sheets, 28 make 30 and still two, 29 make 31 and three. I also include 30 extras, because with 31 the last sheet holds a single entry and cannot show that its rows advance by two. At 32 it must show 128 in A5 and 129 in A7.

The page marks carry over. For 29 extras the cover still has to say 1/3 in L1 and the last sheet 3/3 in L2, and I now expect 2/3 in L2 of the sheet between them. The two-sheet cases expect 1/2 and 2/2 by the same rule. That the middle sheet uses L2 is probable rather than established by the current assertions, so it needs confirming on the first run. I make no claim about L1 when there is only one sheet, because the existing tests do not say what belongs there.

Two smaller tests gain from the same helper. The ordinary certificate checks A23 and A25 but not that the other six cover rows are blank, and the one for land 13, which has no neighbours, checks only A23. Both now compare the full cover column, alongside the assertions they already have.

Land numbers alone do not prove that a row is consistent. The ordinary certificate reads a holder's name in G23 for the first neighbour only, so names slipping by one entry further down would not be noticed. I fill the cover exactly, with six extras, and give each of them its own holder, named after the land number. The names from G27 to G37 then have to run from 隣人100 to 隣人105, in step with column A. I leave out G25, because 13 has no holder in the fixture, and I do not check names on the extra sheets, whose name column is not something I can take for granted.

That case needs fresh IDs. CLand.LandDictionary keeps lands from sites opened earlier, and the extra lands normally have the same IDs every time, so a remembered copy without a holder could probably be used. Swapping the shared ID prefix for a random one changes both the land and the lot that refers to it, because the replacement runs over the whole XML text. The holders are generated in the same pass, and the persons are inserted afterwards, once their text is complete.

The last case is two certificates in succession: 12-3 with 31 neighbours, then 13 with none, within one run on the form's thread. Each existing certificate test writes a single file, so nothing would reveal sheets or rows carried over from the preceding land. The second file has to be one sheet with every neighbour row blank, and the first has to keep its three sheets complete.

One limit stays untested. With 32 as the highest count, the capacity of the second extra sheet and what happens once it is full are not pinned down. The helper assumes 22 rows there as well, which probably matches the form, but the only consequence now is that its unused rows must be blank. I prefer leaving that open to inventing a rule for a case these tests do not describe.

@@ -118,6 +118,29 @@
         /// test deletes the first file before writing a second.
         /// </summary>
         static string Output(string dir, string prefix) => Directory.GetFiles(Path.Combine(dir, "Output"), prefix + "*.xlsx").Single();
+
+        /// <summary>
+        /// OpenSite(追加) で 12-3 の隣接地になる土地の地番を、Data.XML の順に並べる
+        /// </summary>
+        static string[] 隣接地番(int 追加) => new[] { "12-4", "13" }.Concat(Enumerable.Range(100, 追加).Select(n => n.ToString())).ToArray();
+
+        /// <summary>
+        /// 立会証明書の隣接地の欄を全部のシートで確かめる。1枚目は A23 から8件、別紙は A5 から22件ずつ、1件2行で、余った欄は空
+        /// </summary>
+        static void 隣接地を確かめる(ExcelPackage p, string[] 地番)
+        {
+            var sheets = p.Workbook.Worksheets.ToArray();
+            int done = 0;
+            for (int i = 0; i < sheets.Length; i++)
+            {
+                int top = i == 0 ? 23 : 5, count = i == 0 ? 8 : 22;
+                string[] part = 地番.Skip(done).Take(count).ToArray();
+                Assert.Equal(part.Concat(Enumerable.Repeat("", count - part.Length)), Enumerable.Range(0, count).Select(n => sheets[i].Cells[top + 2 * n, 1].Text));
+                done += part.Length;
+            }
+            // Fails when the workbook has too few sheets to hold every neighbour.
+            Assert.Equal(地番.Length, done);
+        }
 
         /// <summary>
         /// 開いたダイアログに答える：ファイルの選択ならパスを入れて確定、入力ダイアログなら input を入れて、それ以外も OK で閉じる
@@ -285,6 +308,7 @@
                 Assert.Equal("12-4", ws.Cells["A23"].Text);
                 Assert.Equal("佐藤一郎", ws.Cells["G23"].Text);
                 Assert.Equal("13", ws.Cells["A25"].Text);
+                隣接地を確かめる(p, 隣接地番(0));   // 残りの6件分は空
                 Assert.StartsWith("令和", ws.Cells["K37"].Text);
             }
         }
@@ -303,30 +327,80 @@
                 var ws = p.Workbook.Worksheets.Single();
                 Assert.Equal("大字甲13", ws.Cells["D5"].Text);
                 Assert.Equal("", ws.Cells["A23"].Text);
+                隣接地を確かめる(p, new string[0]);
                 Assert.StartsWith("令和", ws.Cells["K23"].Text);
                 Assert.StartsWith("令和", ws.Cells["K37"].Text);
             }
         }
 
-        [Fact]
-        public void 立会証明書は隣接地が30を超えると2枚の別紙に書く()
-        {
-            // 29 extra neighbours plus 12-4 and 13 make 31 for 12-3.
-            string dir = OpenSite(29);   // 隣接地 31
+        [Theory]
+        [InlineData(6, 1)]    // 隣接地 8：1枚目がちょうど埋まる
+        [InlineData(7, 2)]    // 隣接地 9
+        [InlineData(28, 2)]   // 隣接地 30：1枚目の別紙がちょうど埋まる
+        [InlineData(29, 3)]   // 隣接地 31
+        [InlineData(30, 3)]   // 隣接地 32：2枚目の別紙に2件
+        public void 立会証明書は隣接地が8と30を超えるごとに別紙を増やす(int 追加, int 枚数)
+        {
+            // The extra neighbours come on top of 12-4 and 13, which 12-3 always has.
+            string dir = OpenSite(追加);
             using (AnswerDialogs())
                 App.Run(() => new CCertificateToExcel(Land(L1), "WitnessCertificate.xlsx").ReportToExcel());
             using (var p = Read(Path.Combine(dir, "Output", "立会証明書(12-3).xlsx")))
             {
                 var sheets = p.Workbook.Worksheets.ToArray();
-                // The cover sheet is numbered 1/3 and the last sheet 3/3.
-                Assert.Equal(3, sheets.Length);
-                Assert.Equal("1/3", sheets[0].Cells["L1"].Text);
-                // The assertions imply the first sheet holds 8 neighbours and the second holds
-                // items 9 to 30, 22 in all, from row 5 to row 5 + 2 × 21 = 47.
-                Assert.False(string.IsNullOrEmpty(sheets[1].Cells["A5"].Text));    // 9件目
-                Assert.False(string.IsNullOrEmpty(sheets[1].Cells["A47"].Text));   // 30件目
-                Assert.False(string.IsNullOrEmpty(sheets[2].Cells["A5"].Text));    // 31件目
-                Assert.Equal("3/3", sheets[2].Cells["L2"].Text);
+                Assert.Equal(枚数, sheets.Length);
+                隣接地を確かめる(p, 隣接地番(追加));
+                // With three sheets the cover is numbered 1/3 in L1, and the others 2/3 and 3/3
+                // in L2.
+                if (枚数 > 1) Assert.Equal("1/" + 枚数, sheets[0].Cells["L1"].Text);
+                for (int i = 1; i < 枚数; i++) Assert.Equal((i + 1) + "/" + 枚数, sheets[i].Cells["L2"].Text);
+            }
+        }
+
+        [Fact]
+        public void 立会証明書は隣接地の権利者を土地と同じ行に書く()
+        {
+            // CLand.LandDictionary は前の現場の土地を覚えているので、追加隣接地は新しいIDにして権利者を一人ずつ付ける
+            string prefix = Guid.NewGuid().ToString().Substring(0, 9), persons = "";
+            int k = 0;
+            string dir = OpenSite(6, x => System.Text.RegularExpressions.Regex.Replace(x.Replace("44444444-", prefix), "地目=\"畑\" />", m =>
+            {
+                string id = Guid.NewGuid().ToString();
+                persons += "<Person ID=\"" + id + "\" No=\"" + (4 + k) + "\" 氏名=\"隣人" + (100 + k) + "\" 住所=\"京都府1\" />";
+                k++;
+                return "地目=\"畑\"><RightsRelationalPersons><RightsHolderInfo ID=\"" + id + "\" 持分=\"1/1\" /></RightsRelationalPersons></Land>";
+            }).Replace("</Persons>", persons + "</Persons>"));
+            using (AnswerDialogs())
+                App.Run(() => new CCertificateToExcel(Land(L1), "WitnessCertificate.xlsx").ReportToExcel());
+            using (var p = Read(Path.Combine(dir, "Output", "立会証明書(12-3).xlsx")))
+            {
+                隣接地を確かめる(p, 隣接地番(6));
+                // 12-4 and 13 take rows 23 and 25, so lands 100 to 105 stand in rows 27 to 37.
+                var ws = p.Workbook.Worksheets.Single();
+                Assert.Equal(Enumerable.Range(100, 6).Select(n => "隣人" + n), Enumerable.Range(0, 6).Select(i => ws.Cells[27 + 2 * i, 7].Text));
+            }
+        }
+
+        [Fact]
+        public void 立会証明書を続けて出力しても前の土地の隣接地が残らない()
+        {
+            string dir = OpenSite(29);
+            // 別紙を2枚使う 12-3 のすぐ後に、隣接地の無い 13 を書く
+            using (AnswerDialogs())
+                App.Run(() =>
+                {
+                    new CCertificateToExcel(Land(L1), "WitnessCertificate.xlsx").ReportToExcel();
+                    new CCertificateToExcel(Land(L3), "WitnessCertificate.xlsx").ReportToExcel();
+                });
+            using (var p = Read(Path.Combine(dir, "Output", "立会証明書(12-3).xlsx")))
+            {
+                Assert.Equal(3, p.Workbook.Worksheets.Count);
+                隣接地を確かめる(p, 隣接地番(29));
+            }
+            using (var p = Read(Path.Combine(dir, "Output", "立会証明書(13).xlsx")))
+            {
+                Assert.Equal(1, p.Workbook.Worksheets.Count);
+                隣接地を確かめる(p, new string[0]);
             }
         }
 
